When a device accepts a units write with command 53, its reply repeats the device variable and units code it used. Nothing in the command tells a caller whether those match what was asked for: once the values are set they cannot be read back, and the error check looks only at the response code. A device that reports success but settles on other units goes unnoticed, and later readings are then misinterpreted. Callers should be able to read the requested values and to opt in to having such differences reported as errors. Without opting in, error results must stay as they are.

Command 53 has a request side and a reply side, and its properties straddle both. Reading `DeviceVariable` returns `this.Response[10]`, while setting it writes `this.Request[8]`. The units setter likewise writes `this.Request[9]`. So the property a caller has just assigned is not the one it reads back: the getter answers with what the device says, and the value that was sent is out of reach through the public properties.

That split is sensible for a protocol command, and the rest of the program leans on it. A caller in the common HART code builds the command from a variable code and a unit, and then copies `DeviceVariableUnits` into its own span units. It wants the device's answer there, so I must not turn the getters round to return the request. The gap is that nobody can set the two sides against each other without keeping separate copies of the inputs.

The second half of the gap is in `CheckErrors`. It switches on `ResponseCode`, gives codes 11 and 12 their own errors, and hands everything else to `ErrorChecker.CheckResponseCode`. The echoed bytes play no part. If a device answers with code 0 but echoes a different units code, the check has nothing to say about it, although the reply itself contains the evidence. For a units write that matters, because a wrong unit does not look like a failure; it looks like a plausible number on the wrong scale.

I add two read-only properties, `RequestedDeviceVariable` and `RequestedDeviceVariableUnits`, which read offsets 8 and 9 of the request. They read the request bytes directly instead of holding copies in fields, so they always describe what is really going out, even if a setter is used again after construction. Fields would have to be kept in step in every place that writes those bytes, for no benefit.

For the check itself I add a `VerifyEcho` switch that is off by default. Comparing unconditionally would be simpler, but it would make `CheckErrors` add entries for devices that pass today, for example one that substitutes its own units on purpose. Somebody has to decide that this counts as an error for their device, so it has to be a choice. I also considered putting the flag on the constructor, but the constructor arguments describe what goes to the device, and this setting only concerns how the reply is judged.

The comparison runs only when the response code is 0. A refused write may well come back without the data bytes, and even if they are present, a mismatch there is only a consequence of the refusal. Reporting it alongside the real cause would be noise. The check sits after the switch, so the existing errors are added first and in the same order as now, and the switch itself needs no change.

Take a request for variable 1 with units 39, answered with code 0 and echoed bytes 1 and 57. Today the switch falls to its default branch, `ErrorChecker.CheckResponseCode` receives 0, and presumably adds nothing. With `VerifyEcho` set, offset 10 matches, offset 11 holds 57 against a requested 39, and one `DeviceVariableUnitsMismatch` error is added. With the option off, the outcome is exactly today's. If the same request is answered with code 12, both the present and the new lines add `InvalidUnitsSelection` and nothing more, whatever the option says.

The variable and the units are compared separately, each with its own error name, because they point to different faults: a wrong variable means the reply is about something else entirely, a wrong unit means the write did not take as asked. If both differ, both are reported. I read the echoed bytes through `HartHelper.SafeGetByte` and not through the plain getters, since a reply with code 0 could still be too short. That helper probably returns a fallback value for a missing byte instead of throwing, in which case a truncated reply normally shows up as a mismatch; its exact behaviour still has to be checked.

Two things outside this class deserve a look. The new errors carry response code 0, because that is what the device sent, so any consumer that treats an error with code 0 as harmless would miss them. The names passed to `ProtocolError` are also probably used to look up display texts, and if so, the two new names need entries there. Neither affects anyone who leaves the option off.

A test should pin down that the requested properties return the constructor values and follow later assignments, while `DeviceVariable` still reads the reply. It should cover a matching echo with the option on, a mismatch in each byte alone and in both, and the same mismatch with the option off, which must add no mismatch error. One more case should use code 11 or 12 with the option on, to show that only the existing error is added.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Write device varibale units command number 53 (153)
 	/// </summary>
+	/// <remarks>
+	/// The device echoes the variable and units in its reply. Set VerifyEcho to have
+	/// CheckErrors compare them with the requested values.
+	/// </remarks>
 	public class Command53 : BaseProtocolCommand
 	{
 		/// <summary>
@@ -37,6 +41,7 @@
 		{
 			get
 			{
+				// Reads the variable code the device echoes in the reply.
 				return this.Response[10];
 			}
 
@@ -44,6 +49,17 @@
 			{
 				// The variable code sits at offset 8 and its units code at offset 9.
 				this.Request[8] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the device variable carried by the request
+		/// </summary>
+		public byte RequestedDeviceVariable
+		{
+			get
+			{
+				return this.Request[8];
 			}
 		}
 
@@ -61,6 +77,17 @@
 			set
 			{
 				this.Request[9] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the byte value of units carried by the request
+		/// </summary>
+		public byte RequestedDeviceVariableUnits
+		{
+			get
+			{
+				return this.Request[9];
 			}
 		}
 
@@ -87,8 +114,15 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether CheckErrors compares the variable and
+		/// units echoed in a successful reply with the requested ones. Off by default.
+		/// </summary>
+		public bool VerifyEcho { get; set; }
+
+		/// <summary>
 		/// Checks the response code of the reply for errors and adds the errors to
-		/// the list of errors contained in the Errors property.
+		/// the list of errors contained in the Errors property. Also checks the echoed
+		/// variable and units when VerifyEcho is set.
 		/// </summary>
 		public override void CheckErrors()
 		{
@@ -106,6 +140,28 @@
 					ErrorChecker.CheckResponseCode(this.ResponseCode, this.Errors);
 					break;
 			}
+
+			// A refused write may carry no echo, so only a reply with code 0 is compared.
+			if (this.VerifyEcho && this.ResponseCode == 0)
+			{
+				this.CheckEcho();
+			}
+		}
+
+		/// <summary>
+		/// Adds an error for each echoed byte that differs from the requested one
+		/// </summary>
+		private void CheckEcho()
+		{
+			if (HartHelper.SafeGetByte(this.Response, 10) != this.RequestedDeviceVariable)
+			{
+				this.Errors.Add(new ProtocolError("DeviceVariableMismatch", this.ResponseCode));
+			}
+
+			if (HartHelper.SafeGetByte(this.Response, 11) != this.RequestedDeviceVariableUnits)
+			{
+				this.Errors.Add(new ProtocolError("DeviceVariableUnitsMismatch", this.ResponseCode));
+			}
 		}
 	}
 }
